The contact list can style queue entries only coarsely. A queue in the self-queues group always looks like any other queue entry. A queue heading its own group looks like a plain contact when the own user is not among its users. Agents therefore cannot tell their own queues, or queues they do not belong to, at a glance.

Please let the list's XAML supply a separate look for each case through two optional styles, `SelfQueueItemStyle` and `NonMemberQueueItemStyle`. Lists that set neither must look exactly as they do today. The comments describing when each queue style applies should also be correct.

The selector offers three styles, and two queue situations have no style of their own. When the group answers true to `IsSelfQueuesGroup()`, the method returns `QueueItemStyle`, the same property whose documentation speaks of a queue as second element in a grouped list. When a queue outside the self-queues group heads its own group and the own user is not found among the users of the queue's container, no queue branch returns anything and control reaches the final `return ContactItemStyle`. The comment above that return says so: it lists queues where the own user is not found next to contacts without a queue.

The second case is the more awkward one. A queue that heads its own group is clearly a queue, yet a list author has no way to give it a queue look without restyling every ordinary contact. The first case is milder, since the entry at least looks like a queue, but the own queues are what an agent probably looks for first, and they cannot be set apart. In both cases the selector already knows the answer at the point where it decides; it only has no property through which to express it.

I therefore add two `Style` properties, `SelfQueueItemStyle` and `NonMemberQueueItemStyle`, and let each fall back to what is returned today. The self-queues branch returns `SelfQueueItemStyle ?? QueueItemStyle`. The queue that passes the membership check without a match returns `NonMemberQueueItemStyle ?? ContactItemStyle`. Because a property that nobody sets is null, an existing XAML declaration gets the same style for the same item as before.

The fallback matters more here than it may seem. Returning an unset style directly would hand null to WPF, and the item would lose the look it has now without any message. Making the new properties mandatory would force every list that uses this selector to change at once. I do not give `DetailedQueueItemStyle` a fallback of its own, though: it is an existing property, a list that leaves it unset gets null today, and changing that is a different question from the one asked.

Another way would be data triggers inside the existing styles, with the XAML working out whether the group is the self-queues group or whether the own user is in the container. That would repeat in markup the very tests this method performs, and `IsSelfQueuesGroup()` is a method call, which a binding cannot make without a converter. One enum property describing a display mode would not help either, because what the author wants to supply is a style. Two further properties beside the existing three match how the selector is already configured.

Take a tuple whose group is the self-queues group and whose contact has a queue called "Support". Under the present lines the result is `QueueItemStyle`. Under the new lines it is `SelfQueueItemStyle` if that is set, and `QueueItemStyle` if not. Now take a group called "Sales" that is not the self-queues group, with a queue also called "Sales" whose container lists two users, neither with `IsSelf` true. Today `FirstOrDefault` gives null, the branch is skipped and the result is `ContactItemStyle`. Afterwards it is `NonMemberQueueItemStyle` when set, otherwise `ContactItemStyle` again. If one of the two users has `IsSelf` true, the result is `DetailedQueueItemStyle` both before and after.

There is one edge case I settle deliberately. The membership test uses null-conditional access on `Container` and `User`, so a queue without a container or without a user list counts as "own user not found", just as it does now. Such a queue will take the non-member style when it is set. Strictly the membership is unknown there rather than negative, but the code already treats both alike, and a third state would need yet another style. I state this in the property's documentation so that a list author is not surprised by it.

The new return stands inside the block that is entered only when the contact has a queue, directly after the membership check. That placement keeps plain contacts away from `NonMemberQueueItemStyle`. It also means the final return no longer serves such queues, so the comment there has to change: what remains for it is contacts without a queue and tuples without a group.

Several other comments need work too. The text on `DetailedQueueItemStyle` says the current contact is not in the queue, while the code returns that style only when the own user is among the users. Next to a property for non-members, that wording would lead people to set the wrong one. The comment in the self-queues branch claims the queue style is always used, which stops being true. I also describe the order of the decisions on `SelectStyle`, since five styles are harder to keep apart than three.

A test should build tuples for the self-queues group, for a queue heading its group with and without the own user, and for a plain contact. Each should run once with both new properties unset, expecting today's styles, and once with both set to distinct instances. The plain contact must give `ContactItemStyle` in both runs, and a container without a user list should behave like the non-member case. Whether the contact and queue types can be built easily in a test still has to be checked.

@@ -14,6 +14,11 @@
     /// DataTemplateSelector implementation for
     /// ListBoxItem for ContactList
     /// </summary>
+    /// <remarks>
+    /// ContactItemStyle, QueueItemStyle and DetailedQueueItemStyle are the base styles.
+    /// SelfQueueItemStyle and NonMemberQueueItemStyle are optional: as long as one of them
+    /// is not set, its items are shown with one of the base styles.
+    /// </remarks>
     public sealed class ContactListBoxItemStyleSelector : StyleSelector
     {
         /// <summary>
@@ -24,20 +29,46 @@
 
         /// <summary>
         /// Style for call queue element (2nd element in grouped list, 
-        /// in case of queue in last group AND current contact is in this queue)
+        /// in case of queue in a group with another name).
+        /// It is also used for queues in the self queues group,
+        /// as long as SelfQueueItemStyle is not set
         /// </summary>
         public Style QueueItemStyle { get; set; }
 
 
         /// <summary>
+        /// Optional style for call queue element in the self queues group,
+        /// whatever the name of the queue is.
+        /// If it is not set, QueueItemStyle is used
+        /// </summary>
+        public Style SelfQueueItemStyle { get; set; }
+
+
+        /// <summary>
         /// Style for call queue element (2nd element in grouped list, 
-        /// in case of queue in last group AND current contact is NOT in this queue)
+        /// in case of queue heading its own group AND own user is one of the users
+        /// of this queue)
         /// </summary>
         public Style DetailedQueueItemStyle { get; set; }
 
 
         /// <summary>
-        /// Selects the style for current ContactList item
+        /// Optional style for call queue element heading its own group, in case the
+        /// own user is NOT found among the users of this queue (this includes queues
+        /// without any user list).
+        /// If it is not set, ContactItemStyle is used
+        /// </summary>
+        public Style NonMemberQueueItemStyle { get; set; }
+
+
+        /// <summary>
+        /// Selects the style for current ContactList item.
+        /// For a queue inside of a group the first matching case wins:
+        /// 1. group is the self queues group ==> SelfQueueItemStyle
+        /// 2. queue has another name than the group ==> QueueItemStyle
+        /// 3. own user is one of the queue users ==> DetailedQueueItemStyle
+        /// 4. all other queues ==> NonMemberQueueItemStyle
+        /// Everything else is shown with ContactItemStyle
         /// </summary>
         /// <param name="a_item">the result item for this ListBoxItem</param>
         /// <param name="a_container">navigator item (comes from tag property of owner list)</param>
@@ -59,12 +90,12 @@
                 //is called in case of queue in groued list for current contact
                 if (tuple.Item2?.CallCenterInfo?.Queue != null)
                 {
-                    // In the self-queues group, a queue always gets the queue style, whatever its
-                    // name is.
+                    // In the self-queues group, the name of the queue plays no role. Without an
+                    // own style for this group, the queue looks like any other queue entry.
                     if (tuple.Item1.IsSelfQueuesGroup())
                     {
                         //queue in last grouping header
-                        return QueueItemStyle;
+                        return SelfQueueItemStyle ?? QueueItemStyle;
                     }
 
                     //standard case 
@@ -81,15 +112,19 @@
                     //current user is p.e. a supervisor
                     if (tuple.Item2?.CallCenterInfo?.Queue?.Container?.User?.FirstOrDefault(a_x => a_x.IsSelf) != null)
                     {
-                        // This is reached when the queue name equals the group name and the own
-                        // user is among the queue container's users.
+                        // This is reached when the queue name equals the group name (or is empty)
+                        // and the own user is among the queue container's users.
                         return DetailedQueueItemStyle;
                     }
+
+                    // The queue heads its own group, but the own user is not found among its
+                    // users. Without a style for this case, it is shown like a contact.
+                    return NonMemberQueueItemStyle ?? ContactItemStyle;
                 }
             }
 
-            // This is the default for contacts without a queue, for tuples without a group, and
-            // for queues where the own user is not found.
+            // This is the default for contacts without a queue and for tuples without a group.
+            // Queues inside of a group have got their style above.
             return ContactItemStyle;
         }
     }
